Syntax tree nodes can only be compared one pair at a time, through instance calls. Anyone who wants to sort a list of nodes, or keep them in a sorted collection, has to write their own adapter and decide what a missing node means. The results are also unreliable: the comparisons are documented as giving -1, 0 or 1, yet they pass on whatever number comes from underneath. Please make both existing orders, plain and set definitions first, directly usable for framework sorting, with missing nodes first. Every comparison callers use, including the one by type name, should give exactly -1, 0 or 1, with directions unchanged.

The class already knows two orders. CompareTo is the plain one, and its comment says that set definitions get no special rank there. StructuralCompareTo gives set definitions a rank of their own first: where only the right-hand node is one, it returns 1. After that it goes on to the same StructuralCompareToCore. Both are instance methods that take one other node, and that is all a caller gets.

That is awkward as soon as more than two nodes are involved. The framework's sorting and sorted collections want an IComparer, or a delegate, and nothing in this class supplies one. Each place that sorts nodes must wrap one of the two methods itself, and in doing so it silently chooses an order and a treatment of null. A lambda that calls left.CompareTo(right) throws a NullReferenceException when left is null, and what happens with a null right depends on the node type.

The second weakness is the result value. StructuralCompareToCore is documented as returning -1, 1 or 0, but CompareTo hands its result straight through, and so does the last line of StructuralCompareTo. LexicalCompareTypeWith returns the raw result of string.CompareOrdinal, for which the platform promises only a sign. In common runtimes that number is the difference between the first two characters that differ. A caller who believes the documentation and tests for -1 can therefore miss a node that really is less.

An example makes it concrete. PowerExpression and SubtractExpression both override StructuralCompareToCore, and probably compare type names first when the types differ. If their full names agree up to the class name, the first difference is P against S, character codes 80 and 83. The present code then typically gives -3 from LexicalCompareTypeWith, and CompareTo returns -3 as well. With the new lines both give -1, and the reversed call goes from 3 to 1. The direction is the same, and only the size of the number changes.

For the sign I use Math.Sign, in two places. CompareTo applies it to whatever the core override returns, and LexicalCompareTypeWith applies it to the ordinal comparison. StructuralCompareTo then ends by calling CompareTo instead of the core method, so the reduction is written once for both public orders. It also states the relation plainly: the structural order is the set definition rank followed by the plain order. Math.Sign is safe for every int, including the smallest one, where a hand-written negation or division could go wrong.

The alternative is to require every override of StructuralCompareToCore to return exact values. That would spread the same small rule over all node types, and a new node type could forget it. It is better to ask less of the overrides and guarantee more at the public methods. The comment on the abstract method therefore has to change: it now asks for a negative value, a positive value or zero, and says that only the sign counts. Existing overrides satisfy that as long as their sign is right, so none of them needs touching.

For sorting I considered making the node class implement IComparable of itself, since CompareTo already has the right shape. That would bless one order as the natural one and leave the other without a ready form, although the class deliberately offers both. It would also let default comparers start working on nodes in places where they do not today, which is a wider effect than anyone asks for. Two named comparers make the caller state which order is meant, and the names follow the two methods.

Both comparers are one private nested class that holds a Comparison delegate. The only thing that differs between the orders is which method gets called, so two classes would repeat the same null handling. The delegates call the public methods and not the core one, so a sort and a direct comparison can never disagree. The instances carry no changing state, so one of each is kept in a static field and returned by a property. Their only dependency is the delegate passed to the constructor, so the order of static initialisation does not matter.

Null needs a definite answer here, because an array or list being sorted may contain gaps. I follow the framework's convention that null comes before everything. Comparing null with a node gives -1, a node with null gives 1, and two nulls give 0. A hand-written adapter over CompareTo throws for the first of those. The instance methods themselves get no new null handling, because they are defined between two real nodes and nothing here calls for a change.

The comparer also returns 0 at once when both sides are the same object. Sorting routines may compare an element with itself and require zero, and the shortcut meets that without walking a possibly deep expression. The same test covers the case of two nulls, so it comes first. For distinct nodes the comparer is only as consistent as the overrides beneath it, which is true of any adapter over these methods.

Compatibility looks simple. MdxExpressionBuilder and the other visitors only use Accept, which is untouched, and Expression still derives from this class with the same members to override. Code that checks a comparison for less than, greater than or equal to zero sees no difference. Only code that relied on the size of the number would notice, and the documentation never offered that. A list typed as Expression can use these comparers where IComparer is contravariant, which holds from version 4 of the framework; the project's target version still has to be checked if such calls are wanted.

Tests should pin the contract and not the implementation. One small test node whose core method returns 7 or -7 should yield 1 and -1 from CompareTo, and likewise from StructuralCompareTo when neither side is a set definition. A list holding a null, an ordinary node and a set definition should come out of the structural comparer as null, set definition, ordinary node. The plain comparer should agree with CompareTo for every pair of real nodes. A last case should compare one node with itself and two nulls with each other, both giving 0.

@@ -1,15 +1,44 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Elteno.Dxp.Data.Adapters.Mdolap.Mdx.Query
 {
 	/// <summary>
 	/// Abstract base class for nodes in the abstract syntax tree of a query.
+	/// Nodes have two orders: a plain one, and a structural one that puts set definitions first.
+	/// Both are available as a comparison of two nodes and as a comparer for sorting.
 	/// </summary>
 	[SuppressMessage("Gendarme.Rules.Naming", "UseCorrectSuffixRule",
 		Justification = "The class was generated from a grammar")]
 	internal abstract class AbstractSyntaxTreeNode
 	{
+		#region [ Comparers ]
+
+		private static readonly IComparer<AbstractSyntaxTreeNode> plainComparer =
+			new NodeComparer((left, right) => left.CompareTo(right));
+
+		private static readonly IComparer<AbstractSyntaxTreeNode> structuralComparer =
+			new NodeComparer((left, right) => left.StructuralCompareTo(right));
+
+		/// <summary>
+		/// Gets a comparer that sorts nodes in the order of <see cref="CompareTo"/>, with null first.
+		/// </summary>
+		public static IComparer<AbstractSyntaxTreeNode> PlainComparer
+		{
+			get { return plainComparer; }
+		}
+
+		/// <summary>
+		/// Gets a comparer that sorts nodes in the order of <see cref="StructuralCompareTo"/>, with null first.
+		/// </summary>
+		public static IComparer<AbstractSyntaxTreeNode> StructuralComparer
+		{
+			get { return structuralComparer; }
+		}
+
+		#endregion
+
 		#region [ Constructors ]
 
 		protected AbstractSyntaxTreeNode()
@@ -45,7 +74,8 @@
 		public int CompareTo(AbstractSyntaxTreeNode right)
 		{
 			// Plain ordering with no special rank for set definitions.
-			return StructuralCompareToCore(right);
+			// Implementations only guarantee the sign, so reduce the result to -1, 0 or 1.
+			return Math.Sign(StructuralCompareToCore(right));
 		}
 
 		/// <summary>
@@ -74,7 +104,7 @@
 			{
 				return 1;
 			}
-			return StructuralCompareToCore(right);
+			return CompareTo(right);
 		}
 
 		/// <summary>
@@ -83,9 +113,9 @@
 		/// </summary>
 		/// <param name="right">The right.</param>
 		/// <returns>
-		/// -1 if the left AbstractSyntaxTreeNode is less than the right expression,
-		/// 1 if the left AbstractSyntaxTreeNode is greater than the right expression and
-		/// 0 if the the Expressions are the same.
+		/// A negative value if the left AbstractSyntaxTreeNode is less than the right expression,
+		/// a positive value if the left AbstractSyntaxTreeNode is greater than the right expression and
+		/// 0 if the Expressions are the same. Only the sign is significant.
 		/// </returns>
 		protected abstract int StructuralCompareToCore(AbstractSyntaxTreeNode right);
 
@@ -101,7 +131,34 @@
 		protected int LexicalCompareTypeWith(AbstractSyntaxTreeNode right)
 		{
 			// Ordinal comparison keeps the order stable across cultures.
-			return string.CompareOrdinal(this.GetType().FullName, right.GetType().FullName);
+			return Math.Sign(string.CompareOrdinal(this.GetType().FullName, right.GetType().FullName));
+		}
+
+		/// <summary>
+		/// Adapts one of the node orders to <see cref="IComparer{T}"/> and orders null before all nodes.
+		/// </summary>
+		private sealed class NodeComparer : IComparer<AbstractSyntaxTreeNode>
+		{
+			private readonly Comparison<AbstractSyntaxTreeNode> comparison;
+
+			public NodeComparer(Comparison<AbstractSyntaxTreeNode> comparison)
+			{
+				this.comparison = comparison;
+			}
+
+			public int Compare(AbstractSyntaxTreeNode x, AbstractSyntaxTreeNode y)
+			{
+				// Covers two nulls as well as a node compared with itself.
+				if (ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+				if (x == null)
+				{
+					return -1;
+				}
+				return y == null ? 1 : comparison(x, y);
+			}
 		}
 	}
 }
